An identifier pairs a resource type with an id, and callers often receive lists that mix several types, such as the objects attached to a tag. The identifier offers no help with that. To get the plain ids of one resource type, every caller writes its own loop and type comparison, and to describe several resources of one type it builds each identifier by hand. Both directions should be available on the identifier itself, along with a direct check of its type. Order and duplicates must be kept, type names must match exactly, and existing behaviour must not change.

The type of a resource held in this structure is known only at run time, so a list of these identifiers can hold virtual machines next to datastores. The tagging stub returns exactly such a list for the objects attached to a tag. What the caller usually wants next is probably the ids of one kind, because the calls that act on a virtual machine or a datastore take plain id strings. The class today stores the two strings and hands them back one at a time, and everything beyond that is left to the caller.

The caller's loop is short, but it has a trap. The accessor for the type shares its name with the method every object inherits. Through a reference typed as DynamicID it gives the string; through an object reference it gives the runtime System.Type. A comparison such as item.GetType().Equals("VirtualMachine") compiles both ways, and in the second case it is quietly false for every element. A check with its own name, IsOfType, cannot be mixed up with the inherited method, so I want that as the base and the list operation on top of it.

So I add three members. IsOfType answers whether one identifier has a given type. IdsOfType walks a sequence and returns the ids whose type matches. ListOf goes the other way and makes one identifier per id, all with the same type. I return List in both list cases, because that is the shape the tagging stub already uses for these identifiers, and the namespace import for it is already at the top of the file. The sequences come in as IEnumerable, so an array or a query result works as well as a list.

I considered returning a dictionary from type to ids. It looks more general, but the parameterless constructor leaves the type unset, and a standard dictionary refuses a null key, so a single half-filled identifier would break the whole grouping. It would also build entries for types the caller does not care about. Asking for one type at a time avoids both problems, and a caller who needs two types can ask twice.

The comparison deserves a decision. I use string.Equals with two string arguments, which is ordinal and case-sensitive. These are type names passed to a service, not text for people, so "virtualmachine" should not match "VirtualMachine". Loosening the case here could make the client treat as equal what the service probably keeps apart. That overload also accepts null on either side, so an identifier without a type simply fails to match a real name, and passing null selects exactly the identifiers whose type is not set.

The check has to read the plain field, not the backing StructValue. ToString passes the backing value as it stands, and setter changes reach that value only after a _GetDataValue or _Validate call. If IsOfType looked there, it could answer for an old type after SetType. Reading the field gives the current answer and leaves the backing value untouched. The comment at the head of the file spells out which members see setter changes and which do not, so it should say where the new ones stand.

Take a list holding ("VirtualMachine", "vm-1"), ("Datastore", "ds-7") and ("VirtualMachine", "vm-2"). At present nothing on the class accepts that list, and the caller has to loop over it. With the new member, IdsOfType(list, "VirtualMachine") gives "vm-1" and "vm-2" in that order, and asking for "Folder" gives an empty list, not null. In the other direction, ListOf("VirtualMachine", new[] { "vm-1", "vm-2" }) gives two separate identifiers, the same as calling the two-argument constructor twice.

A few smaller cases follow from keeping the loops simple. Duplicates stay, because dropping them would hide something the caller may want to know. An identifier whose type matches but whose id is unset contributes a null entry; filtering it out would make the count disagree with the input. Neither list method validates anything, just as the public constructor assigns its arguments unchecked. A null sequence fails at the loop with a NullReferenceException, the same type the private constructor throws for a missing value.

The names need some care too. The runtime binding code may well find accessors by a Get or Set prefix, which would still have to be checked, so I keep that prefix off all three members. Nothing that exists changes its signature or its result, so the job specification builder that takes a DynamicID and the tagging stub compile and behave as they do now.

Tests should pin the mixed list above with its order, a repeated id appearing twice, a type with no match giving an empty list, and a name differing only in case not matching. One test should call SetType and then IsOfType with no _GetDataValue call in between, since that is where reading the wrong place would show. A last one should pass the result of ListOf to IdsOfType with the same type and expect the original ids back.

@@ -4,7 +4,8 @@
  * definition uses and returns the same StructValue instance on every call. _Validate calls it
  * first so validation sees the current fields. ToString and _HasTypeNameOf pass the backing value
  * without calling _GetDataValue themselves, so setter changes reach it only after a _GetDataValue
- * or _Validate call.
+ * or _Validate call. IsOfType and IdsOfType read the plain fields, so they see setter changes at
+ * once and leave the backing value alone. ListOf builds a separate instance for every id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// <summary>
     /// The <c>com.evteto.vapi.std.dynamic_ID</c> structure. Identifier of a resource of a type known only at run time.
     /// </summary>
+    /// <remarks>
+    /// A list of these identifiers may mix resources of several types. Use <c>IdsOfType</c> to take
+    /// the plain ids of one type out of such a list, and <c>ListOf</c> to build identifiers from
+    /// the plain ids of one type.
+    /// </remarks>
     public sealed class DynamicID : IStaticStructure {
         private string type;
         private string id;
@@ -35,6 +41,20 @@
         }
 
         /// <summary>
+        /// Creates one identifier for each of the given ids, all with the same resource type. The
+        /// result keeps the order of the ids and any duplicates among them.
+        /// </summary>
+        /// <param name="type">resource type shared by all ids</param>
+        /// <param name="ids">ids of the resources</param>
+        public static List<DynamicID> ListOf(string type, IEnumerable<string> ids) {
+            List<DynamicID> result = new List<DynamicID>();
+            foreach (string id in ids) {
+                result.Add(new DynamicID(type, id));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the type field and takes no arguments, so on a DynamicID-typed reference it
         /// hides the inherited object.GetType; calling through an object reference still yields the
         /// runtime System.Type.
@@ -45,6 +65,16 @@
 
         public void SetType(string type) {
             this.type = type;
+        }
+
+        /// <summary>
+        /// Tells whether this identifier has the given resource type. Type names are compared
+        /// exactly, including case; null matches only an identifier whose type is not set. Unlike
+        /// GetType, the name cannot be confused with a member of object.
+        /// </summary>
+        /// <param name="type">resource type to compare with</param>
+        public bool IsOfType(string type) {
+            return string.Equals(this.type, type);
         }
 
         public string GetId() {
@@ -89,6 +119,23 @@
             return BindingsUtil.ConvertToString(this, __origStructValue);
         }
 
+        /// <summary>
+        /// Returns the plain ids of those identifiers that have the given resource type, as decided
+        /// by IsOfType. The result keeps the order of the identifiers and any duplicates among
+        /// them, and is empty when none of them matches.
+        /// </summary>
+        /// <param name="identifiers">identifiers, possibly of several types</param>
+        /// <param name="type">resource type to select</param>
+        public static List<string> IdsOfType(IEnumerable<DynamicID> identifiers, string type) {
+            List<string> result = new List<string>();
+            foreach (DynamicID identifier in identifiers) {
+                if (identifier.IsOfType(type)) {
+                    result.Add(identifier.id);
+                }
+            }
+            return result;
+        }
+
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(StructDefinitions.dynamicID.Value.Name);
         }
